A `BezierTemplate` can only be described with two control points. Many outlines are drawn with quadratic curves, which have one, so authors must work out the equivalent cubic by hand. A `bezier` element with three `point` children is also ignored silently when loaded, and the template keeps whatever coordinates it had.

Allow a template to be created from a start point, one control point and an end point, with or without a colour and stroke width. Three points in XML should load as the same curve. Saving must keep writing four points, so a three-point element is saved back with four. Existing cubic templates and files must behave as they do now.

The class keeps its curve in the `pts` array as four coordinate pairs: the start point, two control points and the end point, each as a percentage of the shape rect. The public constructor that also takes `color` and `width` chains to the one with eight coordinates, so anyone creating a template in code has to supply two control points. That is right for a cubic curve, but a quadratic curve has only one control point, and the caller has to know the conversion before passing anything in.

The XML side has the same gap, and there it is harder to notice. `LoadFromXml` collects the `point` children into a local array and returns when that array has fewer than four entries. Three points are exactly what somebody writes for a quadratic curve, yet they are treated as incomplete data. No exception is raised and nothing is changed.

The effect is worse than it first sounds, because the loader for shape elements creates the object for a `bezier` element as `new BezierTemplate(0, 0, 0, 0, 0, 0, 0, 0)`. With three points in the element, the early return leaves all eight zeros in place. The author gets a curve collapsed into the corner at 0 percent, with no hint that the points were read and then dropped.

The obvious shortcut is to pass the single control point twice, once for each cubic control point. That gives a different curve. Take a start of (0, 60), a control point of (60, 0) and an end of (90, 60). The quadratic curve passes through (52.5, 30) at its middle parameter. The cubic with (60, 0) in both control positions passes through (56.25, 15) there, so it is pulled far too close to the control point.

The exact conversion is degree elevation. Each cubic control point sits two thirds of the way from its own end point towards the quadratic control point. For the same example, the first cubic control point is (40, 20) and the second is (70, 20). At the middle parameter this cubic gives (52.5, 30), which is the quadratic's own point, and the two agree at every other parameter value as well. This is an identity between the two polynomials, not an approximation.

I therefore convert on the way in and keep `pts` as the only representation. The alternative is to remember that a template is quadratic and hold three points, but then each member that indexes `pts` would need a second form, and the saved data would need a way to tell the two apart. Since every quadratic curve is also a cubic one, that extra state would buy nothing for drawing or for hit testing.

The conversion belongs in one private static method, `ElevateQuadratic`, which returns the eight values in the order `pts` uses. The new constructor and the XML path both call it, so a curve built in code and the same curve read from three points get identical coordinates. It can be static because it is a pure function of its six arguments, and that also makes it fit to call from a constructor.

In code, the natural shape for the feature is a pair of constructors that mirrors the existing pair: one with six coordinates, and one that adds `color` and `width` and chains to the first. Overload resolution stays unambiguous. The second new constructor has eight parameters, like the plain cubic one, but its seventh is a `Color`, and a number does not convert to that. The loader's call with eight zeros therefore still binds to the cubic constructor.

For loading, I lower the early-return limit from four points to three and handle a length of exactly three as the quadratic case. With the points (0, 60), (60, 0) and (90, 60), the present code returns and the coordinates stay as they were. Under the new code, `pts` becomes 0, 60, 40, 20, 70, 20, 90, 60. Four or more points still reach the existing assignment, which begins with the first point, so a cubic file loads as before. Zero, one or two points still leave the template untouched.

One consequence deserves to be stated. If `LoadFromXml` runs on a template that already holds a real curve and the element has three points, that curve is now replaced, whereas today it survives. I consider this the purpose of the feature: three points are a complete description of a curve, and keeping the old one hides the input. The comment above the check has to say fewer than three, and the comment above the reading loop has to mention the three-point form.

I leave the calls in `SaveToXml` alone. It writes four `point` children from `pts`, and a quadratic template already holds valid cubic coordinates, so the output is an ordinary `bezier` element that any existing reader of four points accepts. The price is that a three-point element comes back with four points after a save. The curve is the same, and the saved format gains no new variant, so I prefer that to writing three points that today's loading code would ignore. A short comment there records the choice.

`OutsideBounds` also works on the converted values, since it checks each entry of `pts` against 0 and 100. Suppose both ends have a Y of 50 and the single control point has a Y of -10. The two converted control points then have a Y of 10, and the check reports nothing outside in that direction. That is the right answer, because the curve itself only reaches a Y of 20. Testing the original control point would flag a curve that stays inside.

Rounding is a minor point. I compute each converted coordinate as the end coordinate plus the difference times two thirds, so a control coordinate equal to the end coordinate gives a difference of zero and returns that coordinate unchanged. A horizontal or vertical edge at 0 or 100 thus stays exactly on its limit and does not trip the bounds check. The end points themselves are copied without any arithmetic.

Tests should pin the converted coordinates for the example above through both the constructor and a three-point element, and check that the variant with `color` and `width` sets those two properties. They should also confirm that two points leave an existing template alone, that four points load unchanged, and that five still use only the first four. A save and reload of a quadratic template should produce four `point` children and the same curve, within whatever precision `WritePointF` keeps, which still has to be checked.

@@ -12,6 +12,11 @@
 	/// <summary>
 	///  Represents a Bezier curve element for use in a <see cref="CustomShape"/>.
 	/// </summary>
+	/// <remarks>
+	///  The curve can be defined either as a cubic one, with two control points, or as a
+	///  quadratic one, with a single control point. A quadratic curve is converted to the
+	///  cubic curve that has exactly the same outline.
+	/// </remarks>
 	public class BezierTemplate : ElementTemplate {
 
 		// P0: (pts[0], pts[1])
@@ -19,6 +24,7 @@
 		// CortP2: (pts[4], pts[5])
 		// P1: (pts[6], pts[7])
 		// The points are stored as percentage of the shape rect
+		// Quadratic curves are kept in this cubic form too, see ElevateQuadratic
 
 		private double[] pts;
 
@@ -64,6 +70,52 @@
 			System.Windows.Media.Color color,
 			double width)
 			: this(x1,y1,x2,y2,x3,y3,x4,y4) {
+			Color = color;
+			Width = width;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the BezierTemplate class
+		/// from a quadratic curve, which has a single control point.
+		/// </summary>
+		/// <param name="x1">X coordinate of the first point.</param>
+		/// <param name="y1">Y coordinate of the first point.</param>
+		/// <param name="cx">X coordinate of the control point.</param>
+		/// <param name="cy">Y coordinate of the control point.</param>
+		/// <param name="x2">X coordinate of the second point.</param>
+		/// <param name="y2">Y coordinate of the second point.</param>
+		/// <remarks>
+		/// All coordinates are percentages of the shape rectangle.
+		/// </remarks>
+		public BezierTemplate(
+			double x1, double y1,
+			double cx, double cy,
+			double x2, double y2) {
+			pts = ElevateQuadratic(x1, y1, cx, cy, x2, y2);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the BezierTemplate class
+		/// from a quadratic curve, which has a single control point.
+		/// </summary>
+		/// <param name="x1">X coordinate of the first point.</param>
+		/// <param name="y1">Y coordinate of the first point.</param>
+		/// <param name="cx">X coordinate of the control point.</param>
+		/// <param name="cy">Y coordinate of the control point.</param>
+		/// <param name="x2">X coordinate of the second point.</param>
+		/// <param name="y2">Y coordinate of the second point.</param>
+		/// <param name="color">Color of the element.</param>
+		/// <param name="width">Width of the element's stroke.</param>
+		/// <remarks>
+		/// All coordinates are percentages of the shape rectangle.
+		/// </remarks>
+		public BezierTemplate(
+			double x1, double y1,
+			double cx, double cy,
+			double x2, double y2,
+			System.Windows.Media.Color color,
+			double width)
+			: this(x1, y1, cx, cy, x2, y2) {
 			Color = color;
 			Width = width;
 		}
@@ -128,6 +180,8 @@
 		internal override void SaveToXml(XElement xmlElement, XmlPersistContext context) {
 			base.SaveToXml(xmlElement, context);
 
+			// Always writes the four points of the cubic form, also for a curve that was defined
+			// as a quadratic one, so the saved format has a single variant.
 			context.WritePointF(pts[0], pts[1], "point", xmlElement);
 			context.WritePointF(pts[2], pts[3], "point", xmlElement);
 			context.WritePointF(pts[4], pts[5], "point", xmlElement);
@@ -137,7 +191,8 @@
 		internal override void LoadFromXml(XElement xmlElement, XmlPersistContext context) {
 			base.LoadFromXml(xmlElement, context);
 
-			// Reads every "point" child in order; only the first four are used.
+			// Reads every "point" child in order. Exactly three points define a quadratic curve:
+			// start point, control point and end point. Otherwise only the first four are used.
 			var items = xmlElement.Elements( "point" );
 			Point[] pts = null;
 			if( items != null ) {
@@ -146,14 +201,47 @@
 					list.Add( context.ReadPointF( current ) );
 				pts = list.ToArray();
 			}
-			// Fewer than four points leaves the existing coordinates untouched instead of failing.
-			if (pts == null || pts.Length < 4) return;
+			// Fewer than three points leaves the existing coordinates untouched instead of failing.
+			if (pts == null || pts.Length < 3) return;
+
+			if (pts.Length == 3) {
+				this.pts = ElevateQuadratic(
+					pts[0].X, pts[0].Y,
+					pts[1].X, pts[1].Y,
+					pts[2].X, pts[2].Y);
+				return;
+			}
 
 			this.pts = new double[] {
 				pts[0].X, pts[0].Y,
 				pts[1].X, pts[1].Y,
 				pts[2].X, pts[2].Y,
 				pts[3].X, pts[3].Y
+			};
+		}
+
+		/// <summary>
+		/// Converts a quadratic Bezier curve to the cubic curve that has the same outline.
+		/// </summary>
+		/// <param name="x1">X coordinate of the first point.</param>
+		/// <param name="y1">Y coordinate of the first point.</param>
+		/// <param name="cx">X coordinate of the control point.</param>
+		/// <param name="cy">Y coordinate of the control point.</param>
+		/// <param name="x2">X coordinate of the second point.</param>
+		/// <param name="y2">Y coordinate of the second point.</param>
+		/// <returns>Eight coordinates in the order used by the pts field.</returns>
+		private static double[] ElevateQuadratic(
+			double x1, double y1,
+			double cx, double cy,
+			double x2, double y2) {
+			// Each cubic control point lies two thirds of the way from its end point to the
+			// quadratic control point. Example: (0, 60), (60, 0), (90, 60) gets the control
+			// points (40, 20) and (70, 20).
+			return new double[8] {
+				x1, y1,
+				x1 + (cx - x1) * 2 / 3, y1 + (cy - y1) * 2 / 3,
+				x2 + (cx - x2) * 2 / 3, y2 + (cy - y2) * 2 / 3,
+				x2, y2
 			};
 		}
 
